RTA mode can be switched on and its setting is saved, but nothing about an RTA run is remembered. Once the game closes, a player has no way to know how fast they cleared a stage or whether a new run beat it. The save data should keep the best clear time for each stage: only a faster time replaces a record, and stages without a record must be clearly told apart. These times must survive Save and Load like the other progress. Existing save keys and their formats must not change, so current saves still load.

Today the holder persists six values: two volumes, the joystick help flag, the reached stage index, the completion string and the RTA flag. The only trace of RTA mode is a boolean under `RtaModeKey`. Nothing records how long a stage took, so a timed run has nothing to compare against. The gap belongs to this class's own job. It already owns per-stage progress through `_completedStageIndexes`, and per-stage timing is the same kind of data.

I model the records on that completion string. There is one slot per stage index, sized lazily and padded up to `Constant.MaxStageNumber`. A slot needs a value that means "no record". Zero would be a possible, if silly, time. I use a negative value instead: `GetBestTime` returns -1f for an unrecorded stage and for any index outside the stored array, negative ones included. This mirrors `IsStageCompleted`, which treats indexes past the end of its string as not completed. `IsStageCompleted` would throw on a negative index. A read of a best time should be harmless, though, because a gallery or title screen would probably loop over stages and query each one.

For writing, `RecordClearTime` keeps only the fastest time. It returns true when the given time becomes the new record, so a result screen can show a "new record" message without a separate compare. A negative time is rejected and returns false. An equal time is not a new record, because the check is `current <= seconds`. For a negative stage index I deliberately match `AddCompletedStage`. The helper grows the array, and then indexing at -1 throws `IndexOutOfRangeException`. Unlike `AddCompletedStage`, an index beyond `MaxStageNumber` does not throw here. The array just grows to `stageIndex + 1`. I accept that because an unrecorded padding slot costs only one empty entry in the saved text.

I do not gate recording on `IsRtaMode` inside the holder. The result controller already decides what to store, and it would likely check the flag before recording. Keeping the holder a plain store makes it easier to test. The doc comment says the times are meant for RTA runs.

For storage I considered one PlayerPrefs float key per stage, for example a key with the index appended. That would spread the data over many keys. Stages that were never played would also be hard to tell apart from deleted keys. I chose one string key, `BestTimes`, holding the times joined by ';'. Unrecorded slots are left as empty entries. This fits how `CompleteStagesKey` already keeps all stages in one string, and it needs only one new line in `Load` and one in `Save`. The existing keys, their defaults and the completion format stay exactly as they are. An old save simply has no `BestTimes` key, so `GetString` returns "" and every stage reads as unrecorded.

Number formatting must not depend on the device locale. Otherwise a German locale could write "83,25", which then fails to parse or parses wrongly elsewhere. So parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and writing uses the "R" format with the same culture so the float round-trips. That requires `using System.Globalization;`. When an entry fails to parse or is negative, the parser turns it into -1f rather than failing the whole load. One corrupt slot then loses only that record.

Here is an example, using the same MaxStageNumber of 2 that the completion comment uses. On a fresh install, `_bestTimes` is empty. `GetBestTime(1)` returns -1f and `Save` writes "" because joining an empty array yields an empty string. Now call `RecordClearTime(1, 83.25f)`. The array grows to two slots, [-1, 83.25], and the call returns true. `Save` writes ";83.25". After `Unload` and `Load`, that text splits into "" and "83.25", which parse to -1f and 83.25f. `GetBestTime(1)` gives 83.25 again and `GetBestTime(0)` still gives -1f. A second `RecordClearTime(1, 90f)` returns false and leaves the slot alone. `RecordClearTime(1, 80f)` returns true and replaces it.

The comments need updating in two places. The file header must mention the new per-stage times and their separator format. The first-run defaults comment in `Load` must say there are no best times, so neither keeps describing only the old set of values. `Unload` needs no change. It only clears the loaded flag, and the next `Load` rebuilds `_bestTimes` from PlayerPrefs like every other field.

A test in the style of the existing ones should call `Unload` and `Load` with no stored key and assert -1f for stage 0. It should then record a time, check that a slower time returns false and keeps the old value, and check that a faster one returns true. It should also save, unload and load, then confirm the value round-trips. Corrupt text such as "abc;-5" is worth pinning too, since it should load as two unrecorded slots. Finally, `GetBestTime(-1)` should return -1f rather than throw.

@@ -3,8 +3,10 @@
  * Load reads every key with a default, and later calls do nothing until Unload clears the loaded
  * flag. Unity also runs Unload at startup through RuntimeInitializeOnLoadMethod. Save writes every
  * value back and flushes PlayerPrefs. Stage completion is kept as a string with one character per
- * stage index.
+ * stage index. Best clear times are kept per stage index as seconds joined by ';', with an empty
+ * entry for a stage that has no record yet.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SaveDataHolder : MonoBehaviour
@@ -16,11 +18,18 @@
     private const string ReachedStageIndexKey = "ReachedStageIndex";
     private const string CompleteStagesKey = "CompleteStages";
     private const string RtaModeKey = "RtaMode";
+    private const string BestTimesKey = "BestTimes";
+    private const char BestTimeSeparator = ';';
     /// <summary>
     /// A '0' character means the stage is not completed, and any other character counts as
     /// completed. The string is empty until Load or AddCompletedStage fills it.
     /// </summary>
     private static string _completedStageIndexes = "";
+    /// <summary>
+    /// Best clear time in seconds for each stage index, meant for RTA runs. A negative value means
+    /// the stage has no record yet. The array is empty until Load or RecordClearTime fills it.
+    /// </summary>
+    private static float[] _bestTimes = new float[0];
 
     public static string Language { get { return "Japanese"; } }
     public static int MusicVolume { get; set; }
@@ -39,6 +48,79 @@
     }
 
     public static bool IsRtaMode { get; set; }
+
+    public static float GetBestTime(int stageIndex)
+    {
+        // Returns -1 for a stage without a record, including any index outside the stored times.
+        if (stageIndex < 0 || stageIndex >= _bestTimes.Length || _bestTimes[stageIndex] < 0f)
+        {
+            return -1f;
+        }
+        return _bestTimes[stageIndex];
+    }
+
+    public static bool RecordClearTime(int stageIndex, float seconds)
+    {
+        // Keeps only the fastest time and returns true when the given time becomes the new record.
+        // A negative stageIndex throws IndexOutOfRangeException like AddCompletedStage.
+        if (seconds < 0f)
+        {
+            return false;
+        }
+        EnsureBestTimesLength(stageIndex + 1);
+        var current = _bestTimes[stageIndex];
+        if (current >= 0f && current <= seconds)
+        {
+            return false;
+        }
+        _bestTimes[stageIndex] = seconds;
+        return true;
+    }
+
+    private static void EnsureBestTimesLength(int length)
+    {
+        var size = Mathf.Max(length, Constant.MaxStageNumber);
+        if (_bestTimes.Length >= size)
+        {
+            return;
+        }
+        var extended = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            extended[i] = i < _bestTimes.Length ? _bestTimes[i] : -1f;
+        }
+        _bestTimes = extended;
+    }
+
+    private static float[] ParseBestTimes(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new float[0];
+        }
+        var parts = text.Split(BestTimeSeparator);
+        var times = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0f)
+            {
+                value = -1f;
+            }
+            times[i] = value;
+        }
+        return times;
+    }
+
+    private static string FormatBestTimes()
+    {
+        var parts = new string[_bestTimes.Length];
+        for (int i = 0; i < _bestTimes.Length; i++)
+        {
+            parts[i] = _bestTimes[i] < 0f ? "" : _bestTimes[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Join(BestTimeSeparator.ToString(), parts);
+    }
 
     public static void AddCompletedStage(int stageIndex) 
     {
@@ -69,7 +151,7 @@
         if (!_isLoaded)
         {
             // First-run defaults are volume 3 for music and sound effects, joystick help on,
-            // reached stage 0, no completed stages and RtaMode off.
+            // reached stage 0, no completed stages, RtaMode off and no best times.
             MusicVolume = PlayerPrefs.GetInt(MusicVolumeKey, 3);
             SoundEffectsVolume = PlayerPrefs.GetInt(SoundEffectsVolumeKey, 3);
             // Any positive stored value counts as true.
@@ -77,6 +159,7 @@
             ReachedStageIndex = PlayerPrefs.GetInt(ReachedStageIndexKey, 0);
             _completedStageIndexes = PlayerPrefs.GetString(CompleteStagesKey, "");
             IsRtaMode = PlayerPrefs.GetInt(RtaModeKey, 0) != 0;
+            _bestTimes = ParseBestTimes(PlayerPrefs.GetString(BestTimesKey, ""));
             _isLoaded = true;
         }
     } 
@@ -89,6 +172,7 @@
         PlayerPrefs.SetInt(ReachedStageIndexKey, ReachedStageIndex);
         PlayerPrefs.SetString(CompleteStagesKey, _completedStageIndexes);
         PlayerPrefs.SetInt(RtaModeKey, IsRtaMode ? 1 : 0);
+        PlayerPrefs.SetString(BestTimesKey, FormatBestTimes());
         PlayerPrefs.Save();
     }
 }
